Overriding the bill or scan connection also moves the picture or user-centre database, and neither can be redirected alone. Let users set DrarelorBillPicture and DrarelorUserCenter for those two databases. Existing configurations that set only the shared keys must keep working as they do today.

DRARELORBillPictureDataSqliteConnection looks up its override under DrarelorBill, the key that DrarelorBillSqliteConnection also uses, and DrarelorSqliteUserCenterConnection looks up its override under DrarelorScan. A user who moves the bill database therefore sends the picture data to the same file, and a user who moves the scan database does the same to the user-centre data. No setting can separate them, because each getter asks for one key only and takes any non-empty value it finds.

I want each of these two getters to ask for a key of its own first, and to fall back to the shared key when that returns null or an empty string. Simply replacing the shared key would be shorter, but an installation that relies on DrarelorBill or DrarelorScan today would silently switch to the default file. The setter could redirect one database from code, but an assigned value stops the getter from reading the configuration, so it does not serve a user who edits settings. The new lookups pass BaseSystemInfo.EncryptDbConnection and cast to string exactly as the existing ones do, so values under the new keys are probably to be stored in the same form as the others.

Suppose DrarelorBill holds "Data Source=D:\Data\Bill.db" and DrarelorBillPicture holds "Data Source=D:\Data\Picture.db". The picture property returns the Bill.db string today and will return the Picture.db string. If DrarelorBillPicture is absent, it returns the Bill.db string both before and after. If only DrarelorUserCenter is set, the user-centre property ignores it today and will return it.

An override still replaces the whole connection string, so a picture override has to carry its own cache and journal options if the user wants them. The comments that describe the key sharing need to state the new order, including the file header. A test should pin down three cases for each property: own key set, only the shared key set, and both empty, where the default path must still come back.

@@ -4,7 +4,8 @@
  * default path under the DataBase folder next to the executable. The chosen string is stored in
  * the backing field and returned, and this repeats on every read, so a changed user setting takes
  * effect without a restart, unless a value has been assigned through the setter. Several
- * properties share override keys, so one override can redirect more than one database.
+ * properties share override keys, so one override can redirect more than one database. The
+ * picture and user-centre databases ask for a key of their own before the shared one.
  */
 using DotNet.Utilities;
 namespace DRARELOR.WayBill.Utilities
@@ -58,9 +59,13 @@
                 // durability.
                 drarelorBillPictureDataSqliteConnection = string.Format("Data Source={0}\\DataBase\\DRARELOR.BILL.PICTURE.db;" + "Pooling=true;" + "FailIfMissing=false;Cache Size=-524288;Synchronous=Off;Journal Mode=WAL;",
                  System.Windows.Forms.Application.StartupPath);
-                // Reads the DrarelorBill key, the same key as DrarelorBillSqliteConnection, so an
-                // override there also replaces this connection.
-                conn = (string)UserConfigHelper.GetValue("DrarelorBill", BaseSystemInfo.EncryptDbConnection);
+                // DrarelorBillPicture redirects this database alone. Without it the DrarelorBill key
+                // applies, the same key as DrarelorBillSqliteConnection.
+                conn = (string)UserConfigHelper.GetValue("DrarelorBillPicture", BaseSystemInfo.EncryptDbConnection);
+                if (string.IsNullOrEmpty(conn))
+                {
+                    conn = (string)UserConfigHelper.GetValue("DrarelorBill", BaseSystemInfo.EncryptDbConnection);
+                }
                 if (!string.IsNullOrEmpty(conn))
                 {
                     drarelorBillPictureDataSqliteConnection = conn;
@@ -188,9 +193,13 @@
             {
                 if (drarelorSqliteUserCenterConnectionAssigned) return drarelorSqliteUserCenterConnection;
                 var conn = "";
-                // Also keyed on DrarelorScan, so with that override set the user-centre connection
-                // equals the scan connection; only the default points at DRARELOR.UserCenter.db.
-                conn = (string)UserConfigHelper.GetValue("DrarelorScan", BaseSystemInfo.EncryptDbConnection);
+                // DrarelorUserCenter redirects this database alone. Without it the DrarelorScan key
+                // applies, and the user-centre connection then equals the scan connection.
+                conn = (string)UserConfigHelper.GetValue("DrarelorUserCenter", BaseSystemInfo.EncryptDbConnection);
+                if (string.IsNullOrEmpty(conn))
+                {
+                    conn = (string)UserConfigHelper.GetValue("DrarelorScan", BaseSystemInfo.EncryptDbConnection);
+                }
                 if (!string.IsNullOrEmpty(conn))
                 {
                     drarelorSqliteUserCenterConnection = conn;
